An employee's display name can carry stray whitespace. Padded first or last names leave extra spaces in the middle of the joined name, and a padded full name comes back as it was set. Return it clean in both cases, so downstream consumers get a tidy, consistent name.

The FullName getter has two branches, and neither cleans its input properly. When _fullName is blank, it interpolates FirstName and LastName around a single space and trims the finished string. That only reaches the outer ends, so whitespace at the inner edge of either name survives. When _fullName holds something, it is returned exactly as stored, padding included. The outbound entry processor reads employee.FullName straight into a local, so whatever is left in probably travels on towards the access control system.

With FirstName "Ana " and LastName " Diaz", the present expression gives "Ana   Diaz" with three spaces between the names, because the final Trim has nothing to remove at the ends. Trimming each name before joining gives "Ana Diaz". With _fullName set to " Ana Diaz ", the getter now returns those outer spaces; trimming that branch too gives "Ana Diaz", so both routes to a name agree.

I do this in the getter and not in the setter, because the fallback has to be computed there anyway and one place then holds the whole rule. The setter keeps storing the raw value. I also leave whitespace inside a single name alone: collapsing every run of spaces would rewrite text that someone may have entered deliberately, and the defect here is only padding. The outer Trim has to stay, since it removes the separating space when one name is blank: "Ana" with "" must still give "Ana", and two empty names must still give "".

One trap is null. Interpolation renders a null name as empty text today, and a JSON null can probably still land in these properties, so a bare Trim call on each name would turn a tolerated payload into an exception. A null-conditional call keeps that tolerance. Tests should pin the padded pair, a padded explicit full name, a whitespace-only full name falling back to the names, one blank name, both blank, and a null name. The two comments describing the rule need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Defines plain data shapes for a remote API: responses read back and requests sent for employees,
  * device groups, entity mappings, sync timestamps and a watermark. The only behavior is the
- * employee's display name, which falls back to the joined first and last names when no full name
- * was set.
+ * employee's display name: the full name if one was set, otherwise the first and last names joined
+ * by a space. Whitespace around the full name, or around either of the two names, is left out.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -96,12 +96,15 @@
 
     public string FullName
     {
-        // Null, empty or whitespace-only _fullName counts as unset; e.g. FirstName "Ana" with
-        // LastName "" gives "Ana" because Trim drops the trailing space, and both names empty
-        // gives "".
+        // Null, empty or whitespace-only _fullName counts as unset; any other value is returned
+        // without its surrounding whitespace.
+        // Each name is trimmed before joining, so FirstName "Ana " with LastName " Diaz" gives
+        // "Ana Diaz". The outer Trim drops the separating space when a name is blank: "Ana" with
+        // "" gives "Ana", and both names empty gives "".
+        // The ?. stays because a JSON null can still end up in either name.
         get => string.IsNullOrWhiteSpace(_fullName)
-            ? $"{FirstName} {LastName}".Trim()
-            : _fullName;
+            ? $"{FirstName?.Trim()} {LastName?.Trim()}".Trim()
+            : _fullName.Trim();
         set => _fullName = value;
     }
 
